The first admin account always gets the username "admin" and the address "admin@localhost", which is no real mailbox. Whoever starts the seeding should be able to choose either value for a fresh database, and those who choose nothing should get the same account as today.

Seed takes a password for the first admin but nothing else about the account. Username and Email are literals in the AppUser initializer, so every new installation that gets an admin account starts with "admin" and "admin@localhost". Anything that later mails this user probably has nowhere to deliver until someone edits the account by hand. The password already comes in from outside, so the two identity values can come in the same way.

I add them as optional parameters after logger. The program's startup passes the context, the Admin:InitialPassword setting and the logger, and that call has to keep compiling and giving the same account. Reading configuration inside Seed would avoid longer arguments, but the method gets the password as a plain value today, and I want to keep it free of configuration keys. Startup still has to pass the new values before an operator can set them through configuration; until then the defaults apply.

Each value falls back on its own. With the present code any call that creates the account stores "admin" and "admin@localhost". With the new code, a username of null and an email of " ops@example.com " store "admin" and "ops@example.com", while an email of "   " gives "admin@localhost" again. I treat whitespace as not set because a blank configuration entry should not produce an account with an empty name, and I trim because a stray space in a username would be hard to spot at login. I do not check the address format; a malformed address is stored as given, apart from the trimming.

The account is still added only when the users table is empty, so new values given later do not rename an existing admin. The method's summary should say so, since an operator could expect otherwise. Tests should pin down the three-argument call, both values given, only one given, a whitespace value, and a table that already holds a user.

@@ -15,7 +15,13 @@
 /// </summary>
 public static class StartupDataSeeder
 {
-    public static void Seed(AppDbContext db, string? initialAdminPassword, ILogger logger)
+    /// <summary>
+    /// Fills the tables that are still empty and saves once. The optional username and email name
+    /// the first admin account. Like the password, they matter only while the users table is empty
+    /// and never change an account that exists.
+    /// </summary>
+    public static void Seed(AppDbContext db, string? initialAdminPassword, ILogger logger,
+        string? initialAdminUsername = null, string? initialAdminEmail = null)
     {
         // The admin is added only when the users table is empty, so deleting or renaming the admin
         // later never brings it back. A null, empty or whitespace password skips the account and
@@ -30,8 +36,13 @@
             {
                 db.AppUsers.Add(new AppUser
                 {
-                    Username = "admin",
-                    Email = "admin@localhost",
+                    // Each value falls back on its own when it is null, empty or whitespace.
+                    Username = string.IsNullOrWhiteSpace(initialAdminUsername)
+                        ? "admin"
+                        : initialAdminUsername.Trim(),
+                    Email = string.IsNullOrWhiteSpace(initialAdminEmail)
+                        ? "admin@localhost"
+                        : initialAdminEmail.Trim(),
                     PasswordHash = PasswordService.HashPassword(initialAdminPassword),
                     Role = "Admin",
                     IsActive = true,
